The cash drawer, employee and item lists come back in whatever order the source dictionary happens to enumerate, and a dictionary promises no order. Two registers holding the same entries, or one register after an entry is removed and put back, can therefore produce differently ordered lists for identical state, so comparing or replaying data lake output shows changes that never happened. These three lists should always come back in ascending Id order, even where a caller's dictionary enumerates differently. Parties, tills and permission overrides arrive as sequences and should keep the order they are given.

MapCashDrawers, MapEmployees and MapItems all have the same shape. Each walks an IDictionary keyed by int with a plain foreach, maps the value, writes the key into Id and appends the result to a list. The position of an element in the returned list is therefore decided by the dictionary's enumerator and by nothing else. The header comment even states this as the rule: every method returns a new list in the input's enumeration order.

That rule is sound for a sequence but not for a dictionary. The IDictionary interface says nothing about the order in which pairs come out, and the parameter type lets a caller pass any implementation. The ordinary Dictionary tends to look insertion ordered until something is removed, after which freed slots are reused. So the result depends on the history of the container as well as on its contents, and the history is not something the contract objects are meant to carry.

A concrete case shows it. Take an ordinary Dictionary filled with drawers 1, 2 and 3. Remove 1, then remove 2, then add 1 back and add 2 back with the same state. In the usual implementation the last freed slot is taken first, so 1 lands where 2 was and 2 lands where 1 was. Enumeration now gives 2, 1, 3. The present MapCashDrawers returns Ids 2, 1, 3, although the same state without that detour returns 1, 2, 3.

A simpler case needs no removal at all. If one register adds employee 3 before employee 1 and another adds them the other way round, the present MapEmployees gives Ids 3, 1 on the first and 1, 3 on the second. The two states are equal as dictionaries. Anything downstream that compares the lists element by element, or hashes a serialized form, probably treats them as different.

The cure is to choose an order that depends only on the contents. The key is the obvious candidate: it is an int, it is unique within the dictionary, and it is already what ends up in Id. Sorting by it gives a total order with no ties to think about. With the new code both examples above settle: the drawers come back as 1, 2, 3 and the employees as 1, 3, whatever the container did before.

I could simply put an OrderBy into each of the three foreach headers. That would work today, but the ordering rule would then live in three copies of the same loop, and forgetting it in one of them would look perfectly innocent. Since the loops differ only in their types and in which object's Id gets set, I prefer one private helper, MapByKey, that owns the sort, the mapping and the placing of the key. The three public methods then only state their types and how the Id is written.

The Id assignment needs a small delegate, because the code I am touching gives no sign of a common base type or interface for the contract objects through which a generic method could reach Id. An Action taking the mapped object and the key is enough, and the lambda at each call site reads almost exactly like the assignment it replaces. The helper constrains TOut to class, because a delegate that receives a value type by value would set the Id on a copy and lose it silently.

MapCollection is the other helper the code suggests, and I do not want to route dictionaries through it. It takes an IEnumerable and maps each element with Select, so it has neither a key to sort by nor a place to write an Id. More importantly, its input is a real sequence whose order may carry meaning. Sorting there would discard information, so its source order stays, and I state that in its returns text so the difference between the two helpers is deliberate and readable.

A different route would be asking callers to pass a SortedDictionary. That pushes the obligation outside the class, and nothing in a parameter typed as IDictionary would enforce it. Sorting here holds for every implementation. A caller who already passes an ascending sorted dictionary gets the same list as before. One who relies on insertion order, or on a descending comparer, does see a different order, and that is precisely the visible change being asked for.

Failure behaviour deserves some care. At present a null dictionary fails in the foreach with a NullReferenceException. Calling OrderBy on null would raise an ArgumentNullException instead, which would be an accidental change. The helper reads source.Count first to size the result list, so a null dictionary still fails with a NullReferenceException before the sort is reached. A value that maps to null still fails the same way when its Id is set, only now inside the delegate.

OrderBy also buffers all pairs before yielding the first one. Today the dictionary's enumerator stays open while each value is being mapped, so a change to the dictionary midway would normally invalidate it. With the sort, enumeration finishes before the first value is mapped, which shortens that window. I do not count this as making the method safe under concurrent writes, since the copying itself can still collide with a writer, and I make no such promise in the comments.

The cost is modest. Sorting adds n log n integer comparisons and a temporary buffer to work that already runs a mapper for every element. The item dictionary is probably the largest of the three, and even there I expect the mapping to dominate. An empty dictionary has a Count of zero, yields nothing from the sort and returns an empty list, just as it does now.

Some comments have to move with the behaviour. The header must stop claiming enumeration order for every method and should separate the three keyed lists from the sequences. The note about CashDrawerProfile ignoring Id is still true and useful, so it stays beside the cash drawer call, reworded because the key is now copied by the delegate. A short remarks line on each of the three public methods tells readers that the order is guaranteed, since the inherited documentation may not mention it.

Tests should pin the order and not only the contents. For each of the three methods I would fill a dictionary with keys in the order 3, 1, 2 and assert that the Ids come back as exactly 1, 2, 3, and that each Id still sits on the object mapped from its own value, so a sort that separated keys from values would be caught. A negative key belongs there too, landing before zero. One further test should pass parties in a non-sorted sequence and check that their order is untouched.

@@ -2,9 +2,10 @@
  * Converts POS state objects into InStoreDataMesh contract objects through one AutoMapper
  * instance, which the constructor builds from the profiles found in the class's assembly. Cash
  * drawers, employees and items arrive as dictionaries: each value is mapped, and its dictionary
- * key is then written into the result's Id. Parties and tills go through a shared LINQ helper, and
- * permission overrides are mapped in an explicit loop. Every method returns a new list in the
- * input's enumeration order, so an empty input gives an empty list.
+ * key is then written into the result's Id. Those three lists are sorted by ascending key, since a
+ * dictionary promises no enumeration order of its own. Parties and tills go through a shared LINQ
+ * helper, and permission overrides are mapped in an explicit loop; these lists keep the order of
+ * the input sequence. Every method returns a new list, so an empty input gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,47 +55,35 @@
     #region Functions
 
     /// <inheritdoc/>
+    /// <remarks>The result is sorted by ascending Id, whatever order the dictionary enumerates in.</remarks>
     public List<SyratorInStoreDataMeshContracts.CashDrawer> MapCashDrawers(IDictionary<int, PosState.CashDrawerState> cashDrawers)
     {
-      List<SyratorInStoreDataMeshContracts.CashDrawer> mappedCashDrawers = new List<SyratorInStoreDataMeshContracts.CashDrawer>();
-      foreach (KeyValuePair<int, PosState.CashDrawerState> kv in cashDrawers)
-      {
-        // CashDrawerProfile ignores Id, so the mapped object has no Id until the next line copies
-        // the dictionary key into it; for example, key 3 gives Id 3.
-        var cashDrawer = _mapper.Map<SyratorInStoreDataMeshContracts.CashDrawer>(kv.Value);
-        cashDrawer.Id = kv.Key;
-        mappedCashDrawers.Add(cashDrawer);
-      }
-      return mappedCashDrawers;
+      // CashDrawerProfile ignores Id, so the mapped object has no Id until the delegate copies the
+      // dictionary key into it; for example, key 3 gives Id 3.
+      return MapByKey<PosState.CashDrawerState, SyratorInStoreDataMeshContracts.CashDrawer>(
+        cashDrawers,
+        (cashDrawer, id) => cashDrawer.Id = id);
     }
 
     /// <inheritdoc/>
+    /// <remarks>The result is sorted by ascending Id, whatever order the dictionary enumerates in.</remarks>
     public List<SyratorInStoreDataMeshContracts.Employee> MapEmployees(IDictionary<int, PosState.EmployeeState> employees)
     {
-      List<SyratorInStoreDataMeshContracts.Employee> mappedEmployees = new List<SyratorInStoreDataMeshContracts.Employee>();
-      foreach (KeyValuePair<int, PosState.EmployeeState> kv in employees)
-      {
-        // Same pattern as cash drawers: map the value, then take Id from the key, so the key is
-        // the only source of the contract Id.
-        var employee = _mapper.Map<SyratorInStoreDataMeshContracts.Employee>(kv.Value);
-        employee.Id = kv.Key;
-        mappedEmployees.Add(employee);
-      }
-      return mappedEmployees;
+      // Same pattern as cash drawers: map the value, then take Id from the key, so the key is the
+      // only source of the contract Id.
+      return MapByKey<PosState.EmployeeState, SyratorInStoreDataMeshContracts.Employee>(
+        employees,
+        (employee, id) => employee.Id = id);
     }
 
     /// <inheritdoc/>
+    /// <remarks>The result is sorted by ascending Id, whatever order the dictionary enumerates in.</remarks>
     public List<SyratorInStoreDataMeshContracts.Item> MapItems(IDictionary<int, PosState.ItemState> items)
     {
-      List<SyratorInStoreDataMeshContracts.Item> mappedItems = new List<SyratorInStoreDataMeshContracts.Item>();
-      foreach (KeyValuePair<int, PosState.ItemState> kv in items)
-      {
-        // Each item value is mapped on its own, and the loop then overwrites Id with the key.
-        var item = _mapper.Map<SyratorInStoreDataMeshContracts.Item>(kv.Value);
-        item.Id = kv.Key;
-        mappedItems.Add(item);
-      }
-      return mappedItems;
+      // Each item value is mapped on its own, and the delegate then overwrites Id with the key.
+      return MapByKey<PosState.ItemState, SyratorInStoreDataMeshContracts.Item>(
+        items,
+        (item, id) => item.Id = id);
     }
 
     /// <inheritdoc/>
@@ -130,7 +119,7 @@
     /// <typeparam name="TIn">Type of mapping source.</typeparam>
     /// <typeparam name="TOut">Type of mapping destination.</typeparam>
     /// <param name="source">Mapping source.</param>
-    /// <returns>Collection of mapped data.</returns>
+    /// <returns>Collection of mapped data, in the order of <paramref name="source"/>.</returns>
     private List<TOut> MapCollection<TIn, TOut>(IEnumerable<TIn> source)
     {
       // Select is lazy, and ToList forces it here, so each element is mapped exactly once, in
@@ -138,6 +127,30 @@
       return source.Select(i => _mapper.Map<TOut>(i)).ToList();
     }
 
+    /// <summary>
+    /// Maps the values of a dictionary into a list sorted by ascending key.
+    /// </summary>
+    /// <typeparam name="TIn">Type of mapping source.</typeparam>
+    /// <typeparam name="TOut">Type of mapping destination.</typeparam>
+    /// <param name="source">Dictionary whose values are mapped.</param>
+    /// <param name="setId">Writes the dictionary key into the mapped object.</param>
+    /// <returns>List of mapped data, in ascending key order.</returns>
+    private List<TOut> MapByKey<TIn, TOut>(IDictionary<int, TIn> source, Action<TOut, int> setId)
+      where TOut : class
+    {
+      List<TOut> mappedEntries = new List<TOut>(source.Count);
+
+      // A dictionary's enumeration order can depend on earlier adds and removes, so sorting by the
+      // unique key makes the result depend on the entries alone.
+      foreach (KeyValuePair<int, TIn> kv in source.OrderBy(entry => entry.Key))
+      {
+        TOut mappedEntry = _mapper.Map<TOut>(kv.Value);
+        setId(mappedEntry, kv.Key);
+        mappedEntries.Add(mappedEntry);
+      }
+      return mappedEntries;
+    }
+
     #endregion Methods
   }
 }
